Parsing with EditIcon does more work per record than eight single-byte reads need. Every call performs two AspectSettings lookups with keys that never change, one for the start value of cancelInitialized and one for the BuildView threshold. Every byte read also updates handlerCollection directly on the new instance. Please cut this fixed overhead so that parsing many records costs little beyond the reads themselves. The values in all eight properties, BuildView, cancelInitialized and the final handlerCollection must come out as they do today, and callers should not need to change.

EditIcon builds one instance per record and fills eight one-byte fields, so its useful work is tiny and anything fixed around it weighs heavily. Two AspectSettings.DisposeTreeNode calls sit in that fixed part. The constructor asks for key 1440692 to set cancelInitialized, and EditIcon asks for key 1440684 to decide whether BuildView is assigned. Both keys are literals, so every record asks the same two questions again.

The existing constructor comment already calls its lookup fixed, and the threshold is used the same way. I therefore want both answers held once for the type. Over a thousand records the present code makes two thousand lookups, one pair per instance. With static readonly fields it makes two, when the type is initialized. I do not know how expensive one lookup is and have measured nothing, but the repeat count is plain from the code.

The threshold is stored as uint, because that is the type the comparison with keywordsToken needs, and the cast then happens once too. The start value is stored as int. The lookup result is cast to uint in one place and assigned to cancelInitialized without a cast in the other, so int is very probably its return type. The constructor still assigns cancelInitialized on every new instance, so code that later changes it on one object cannot affect another.

The second cost is smaller. Each of the eight OpenDevice calls takes a reference to handlerCollection inside the heap object, so every update the callee makes goes through that object. I load the value into a local once, pass the local by ref to all eight calls, and store it back after the last one. I expect a modest gain here and would not claim more without a profile. It does fit the same purpose of keeping per-byte work down.

The obvious bigger step would be to read all eight bytes with one Stream.Read into a buffer. I reject it because OpenDevice receives handlerCollection by ref and may well derive something from each byte it hands back. Replacing those calls would mean repeating its behaviour here, and any mismatch would change results silently. Keeping eight calls in the same order preserves whatever that method does with the carried value.

The moment at which the local is taken matters. BuildView is inherited, and assigning it could conceivably touch other inherited state, so I copy handlerCollection only after the BuildView branch has finished. Nothing between the copy and the write-back touches handlerCollection on the instance; the code only stores into the eight private fields. If OpenDevice throws part way through, the write-back is skipped, but EditIcon does not return that instance either, so no caller can see the difference.

Worked values show the outcome holding. Take a start position of 10, a declared length of 20 and a stream length of 25, with the length above the threshold. Today 10 + 20 gives 30, which exceeds 25, so BuildView is assigned false. Afterwards the same comparison runs against the stored threshold and the same sum gives false again. A declared length equal to the threshold still skips the assignment, because the test stays strictly greater than. A third byte of 200 reaches nameLength through the same sbyte cast and is -56 both before and after.

One thing does shift, which is when the lookups happen. They now run during type initialization instead of inside each call, so a lookup that failed would surface as a TypeInitializationException. It still has to be checked that AspectSettings gives the same answer for a key throughout the life of the process and is ready by the time this type is first used. The fixed literal keys suggest that it is, but if values could be reloaded at run time, holding them would be wrong.

Callers are unaffected at the source level. DriveEditor calls EditIcon with the stream and a declared length that it looks up itself, and that signature stays as it is. Some comments do need to follow the code: the header describes handlerCollection being passed directly, the constructor summary speaks of a lookup at construction, and the note above the reads says the calls share the field itself. Each should describe the local and the stored values instead.

A test should feed eight distinct bytes, some above 127, and check every property, so that swapped reads or a lost cast show up. It should also compare handlerCollection after EditIcon with the result of eight direct OpenDevice calls on the same bytes from the same start value, which catches a forgotten write-back. Declared lengths at the threshold and one above it, with streams both long enough and too short, pin down BuildView. Parsing two records in a row confirms that no state leaks between instances through the static fields.

@@ -1,10 +1,11 @@
 /*
  * Reads eight single-byte values from a stream into a DeviceTree subclass and exposes each one
  * through a read-only property. EditIcon first notes the stream position and creates the instance.
- * It sets BuildView only when the declared length is above a looked-up threshold. It then calls
- * DeviceTree.OpenDevice eight times in field order, passing the shared handlerCollection by ref
- * each time. The signed fields take the returned byte cast to sbyte, so a byte of 200 is stored as
- * -56.
+ * It sets BuildView only when the declared length is above a threshold that is looked up once for
+ * the type. It then copies the inherited handlerCollection into a local, calls
+ * DeviceTree.OpenDevice eight times in field order with that local passed by ref, and stores the
+ * local back on the instance. The signed fields take the returned byte cast to sbyte, so a byte of
+ * 200 is stored as -56.
  */
 using System.IO;
 
@@ -24,12 +25,24 @@
 		private byte activeSession;
 
 		/// <summary>
-		/// The inherited cancelInitialized is set from a fixed AspectSettings lookup at
-		/// construction, before EditIcon reads any stream data.
+		/// Start value for the inherited cancelInitialized. Looked up once for the type, because
+		/// the key is fixed and every EditIcon call creates an instance.
+		/// </summary>
+		private static readonly int startCancelInitialized = AspectSettings.DisposeTreeNode(1440692);
+
+		/// <summary>
+		/// Declared length above which EditIcon assigns BuildView. Held as uint so that the
+		/// comparison with keywordsToken needs neither a lookup nor a cast.
+		/// </summary>
+		private static readonly uint buildViewThreshold = (uint)AspectSettings.DisposeTreeNode(1440684);
+
+		/// <summary>
+		/// The inherited cancelInitialized is set from startCancelInitialized at construction,
+		/// before EditIcon reads any stream data. The lookup itself is not repeated here.
 		/// </summary>
 		internal CommandEventArgs()
 		{
-			cancelInitialized = AspectSettings.DisposeTreeNode(1440692);
+			cancelInitialized = startCancelInitialized;
 		}
 
 		internal byte RemoveClient
@@ -103,22 +116,25 @@
 			// BuildView is assigned only above the threshold, and then records whether the
 			// declared length fits in the stream from the starting position. For example, position
 			// 10, length 20 and a stream length of 25 give 30 > 25, so BuildView is false.
-			if (keywordsToken > (uint)AspectSettings.DisposeTreeNode(1440684))
+			if (keywordsToken > buildViewThreshold)
 			{
 				outputCache.BuildView = (addressPosition + keywordsToken <= nextValues.Length);
 			}
 
-			// The calls run in declaration order and share handlerCollection by ref, so whatever
-			// OpenDevice updates there carries from one read to the next. Reordering them changes
-			// which value lands in which property.
-			outputCache.generatorAvailable = DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.activeNode = DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.nameLength = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.parentVersion = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.currentUrl = DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.lockCount = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.currentAddress = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.activeSession = DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
+			// The calls run in declaration order and share one local by ref, so whatever OpenDevice
+			// updates there carries from one read to the next. Reordering them changes which value
+			// lands in which property. The local is taken after the BuildView step and stored back
+			// once after the last read, which leaves the final handlerCollection on the instance.
+			var sharedHandler = outputCache.handlerCollection;
+			outputCache.generatorAvailable = DeviceTree.OpenDevice(nextValues, ref sharedHandler);
+			outputCache.activeNode = DeviceTree.OpenDevice(nextValues, ref sharedHandler);
+			outputCache.nameLength = (sbyte)DeviceTree.OpenDevice(nextValues, ref sharedHandler);
+			outputCache.parentVersion = (sbyte)DeviceTree.OpenDevice(nextValues, ref sharedHandler);
+			outputCache.currentUrl = DeviceTree.OpenDevice(nextValues, ref sharedHandler);
+			outputCache.lockCount = (sbyte)DeviceTree.OpenDevice(nextValues, ref sharedHandler);
+			outputCache.currentAddress = (sbyte)DeviceTree.OpenDevice(nextValues, ref sharedHandler);
+			outputCache.activeSession = DeviceTree.OpenDevice(nextValues, ref sharedHandler);
+			outputCache.handlerCollection = sharedHandler;
 			return outputCache;
 		}
 	}
